The rules for sorting dropped files into mails and the rest are written out twice, once for file drops and once for file-group contents, and only one copy explains them. Handing mails on as deletable temp copies is likewise repeated. Each rule should be stated once, so the two kinds of drop cannot drift apart. Results, order and exceptions must stay as they are.

SplitFileDrop and SplitContents do the same work. Both turn a null sequence into an empty one, drop null and empty paths, collect the mails with a predicate, and take the remainder with Except. The only real difference is the predicate: a file drop asks for a mail extension and a positive exists, while contents take isMailFile as given. The comments on empty paths and on the set behaviour of Except stand in the first method only, so someone changing the second gets no warning that repeated non-mail paths collapse. ForFileDrop and ForContents overlap in the same way: both call MailTempFolder.PlaceInNewFolder and wrap every result in a MailDropFile flagged true, differing only in move.

I want one private Split that takes the predicate, and one private TempCopies that takes move. SplitFileDrop could simply call SplitContents, which would be shorter, but then a file drop would depend on a method documented for file-group contents, and a later change for contents alone would leak into it. A neutral private method avoids that. The public signatures stay, because the drag-and-drop controller calls all four of these methods, passing MailFormatDetector.IsMailFile to SplitContents.

The null checks on exists and isMailFile belong in the public methods. There they still run before anything else and still report the parameter name the caller knows. For exists this matters doubly: it ends up inside a lambda, so without the early check a null would surface only when a path with a mail extension came along. I also keep the Where and Except pair instead of a single loop with two lists. A loop would put a repeated non-mail path into the remainder twice, unless it tracked what it had seen. While moving the code I call the filtered list paths, since existing suggests a check on disk that has not happened at that point.

Take SplitContents with "a.eml", "", "b.txt", "b.txt" and a predicate that accepts only "a.eml". Today Mails is "a.eml" and Others is a single "b.txt"; through Split the outcome is identical, as the same filter, predicate and Except run in the same order. For ForContents with one mail, the file is still placed with move: true and comes back as one MailDropFile flagged true. ForFileDrop with processOriginals false still passes move: false, and with true it still returns the given paths flagged false without reaching TempCopies.

Tests should pin both split methods against the same list of empty and repeated paths, plus a file-drop path for which exists returns false, which has to land in Others. A null predicate should still name exists or isMailFile respectively. For the temp copies, the point to hold is move: after ForFileDrop without processOriginals the source file should still be there, and after ForContents it should be gone. Mixing up that argument is the one mistake this consolidation could plausibly introduce, so I keep it named at both calls.

@@ -15,21 +15,25 @@
 	public static (IReadOnlyList<string> Mails, IReadOnlyList<string> Others) SplitFileDrop(IEnumerable<string>? files, Func<string, bool> exists)
 	{
 		ArgumentNullException.ThrowIfNull(exists);
-		// Null and empty paths are dropped here, so they end up in neither list.
-		var existing = (files ?? []).Where(x => !string.IsNullOrEmpty(x)).ToList();
-		var mails = existing.Where(x => MailFormatDetector.HasMailExtension(x) && exists(x)).ToList();
-		// Except works as a set. A path that is also a mail never appears in Others, and a
-		// repeated non-mail path appears there only once.
-		return (mails, existing.Except(mails).ToList());
+		return Split(files, x => MailFormatDetector.HasMailExtension(x) && exists(x));
 	}
 
 	/// <summary>Splits file-group contents into mails and a remainder by <paramref name="isMailFile"/>; order kept.</summary>
 	public static (IReadOnlyList<string> Mails, IReadOnlyList<string> Others) SplitContents(IEnumerable<string>? files, Func<string, bool> isMailFile)
 	{
 		ArgumentNullException.ThrowIfNull(isMailFile);
-		var existing = (files ?? []).Where(x => !string.IsNullOrEmpty(x)).ToList();
-		var mails = existing.Where(isMailFile).ToList();
-		return (mails, existing.Except(mails).ToList());
+		return Split(files, isMailFile);
+	}
+
+	/// <summary>The split shared by both kinds of drop; only the test for a mail differs between them. Order kept.</summary>
+	private static (IReadOnlyList<string> Mails, IReadOnlyList<string> Others) Split(IEnumerable<string>? files, Func<string, bool> isMail)
+	{
+		// Null and empty paths are dropped here, so they end up in neither list.
+		var paths = (files ?? []).Where(x => !string.IsNullOrEmpty(x)).ToList();
+		var mails = paths.Where(isMail).ToList();
+		// Except works as a set. A path that is also a mail never appears in Others, and a
+		// repeated non-mail path appears there only once.
+		return (mails, paths.Except(mails).ToList());
 	}
 
 	/// <summary>The originals are deleted when Shift is pressed or when the files are moved into the application.</summary>
@@ -41,12 +45,16 @@
 	{
 		// Without processOriginals, the files are copied and flagged deletable, and the originals
 		// stay untouched. Null or empty input gives an empty list.
-		if (!processOriginals) return MailTempFolder.PlaceInNewFolder(mailFiles, move: false, tempRoot).Select(x => new MailDropFile(x, true)).ToList();
+		if (!processOriginals) return TempCopies(mailFiles, move: false, tempRoot);
 		// Null input gives an empty list here as well.
 		return (mailFiles ?? []).Select(x => new MailDropFile(x, false)).ToList();
 	}
 
 	/// <summary>Moves the given mail files into a fresh temp folder and hands them on as temp copies.</summary>
 	public static IReadOnlyList<MailDropFile> ForContents(IReadOnlyCollection<string> mailFiles, string? tempRoot = null)
-		=> MailTempFolder.PlaceInNewFolder(mailFiles, move: true, tempRoot).Select(x => new MailDropFile(x, true)).ToList();
+		=> TempCopies(mailFiles, move: true, tempRoot);
+
+	/// <summary>Places the mail files in a fresh temp folder, moved or copied, and flags each result as a temp copy.</summary>
+	private static IReadOnlyList<MailDropFile> TempCopies(IReadOnlyCollection<string> mailFiles, bool move, string? tempRoot)
+		=> MailTempFolder.PlaceInNewFolder(mailFiles, move, tempRoot).Select(x => new MailDropFile(x, true)).ToList();
 }
